The typed-getter mismatch test can pass without proving anything. A row whose second type code has no getter finishes with no getter called, and the first type code is only compared with the second, so a row that misstates the attribute's real type still passes. Rows with a type code outside 0 to 11 should be rejected. The attribute must be readable as the first type before the mismatch check, and must hold the same values, or the same number of nested or bulk objects, afterwards. A pass should mean the mismatch itself was refused, harmlessly.

The purpose of this test is narrow: take an attribute of one type, ask for it as another type, and require FailException. A row carries two type codes for that, type1 for what the attribute holds and type2 for the getter to try. As the code stands, only type2 does real work. The comment on type1 says it plainly: the code is used only to reject rows where it equals type2.

That leaves two ways to pass for the wrong reason. The first is in CheckExceptionTypeMismatchGetType. Its own summary says a type2 outside 0 to 11 matches no case, and the method then returns without calling a getter or throwing. Execute takes a normal return as success, so a mistyped code in a row quietly becomes a green test.

The second is subtler. FailException is accepted as proof of a mismatch, but nothing establishes what the attribute really holds. If the data object refused every typed read of that attribute, or if the row named the wrong first type, the expected exception would still arrive and the test would still pass. A negative test needs a positive control, and type1 is exactly the information needed to run one.

So I want Execute to read the attribute through the type1 getter before the mismatch check. If that read throws FailException, the row and the data object disagree about the type, and the test stops with a message naming type1 and the getter. If it throws NotPresentException or returns null, the attribute is missing, and that is reported as such. Only a successful control read gives the later FailException a clear meaning.

Once the control read exists, a second one after the mismatch is cheap and pins a property that matters as much as the exception. A getter could throw the right exception and still damage the stored value, for instance by converting it in place or dropping it. Reading the attribute again as type1 and comparing the result with the first read catches that. The first result is cloned, because the getter may hand back its own array, and comparing an array with itself would prove nothing.

The comparison cannot be the same for every code. For bytes, numbers and strings, element-wise Equals on the boxed values is right, and it even treats NaN as equal to NaN, which is what I want when asking whether anything changed. For codes 10 and 11 the elements are nested data objects and bulk data. I do not know that these interfaces define value equality, and a getter may well return fresh wrappers on each call, so for those two I compare only the count. That is weaker, but it does not raise false alarms.

For the unknown codes, the natural place to refuse them is Init, right after the existing check for equal codes, before a dictionary or data object is built. I keep the equality check first, so a row with 12 and 12 still gets the message it gets today. Both codes go through the same range check, because type1 now selects a getter as well and an out-of-range value there is just as meaningless.

I also give the switch a default case that throws. Through Execute it should not be reached once Init has refused the row, but the method is public and virtual, and a check that can return without a verdict is precisely the fault being repaired. The alternative of putting only the default there would work for type2, but it would waste the whole setup first and leave type1 unguarded.

Another option would be to fold the twelve cases into one table-driven check shared with the control read. It is tempting, since the control read needs its own mapping from code to getter. But the existing cases carry their own log wording, and collapsing them would either change those texts or need a table of wordings besides the getters. I prefer a small separate mapping for the type1 read and leave the mismatch cases as they are. The cost is that a new type code must be added in both switches and in the list of getter names, which is why the comment on that list says so.

Take a row with type1 = 8 and type2 = 12. Today the codes differ, so Init lets it through, the switch finds no case for 12, and the test passes without touching a getter. With the range check, Init throws an Exception reading "Invalid test data type2 = 12, no getter for this type code!!". A row with -1 as type1 and 8 as type2 is refused in the same way, naming type1.

Now take a row with type1 = 3 and type2 = 6 for an attribute that actually holds strings, and assume the typed getters refuse it as they should. Today GetSingle throws FailException and the row passes, although its first code is wrong. With the control read, GetInt32 throws first, and the test fails with a message that starts "Invalid FailException, value of data attribute is not of type1 = 3, GetInt32 method". With the same codes and an attribute holding the ints 7 and 9, the first read keeps both, GetSingle is refused, and the second read must again give 7 and 9. If it gave only 7, the failure would report that the count changed from 2 to 1.

An empty array from the type1 getter is allowed on purpose. A mandatory attribute may probably be loaded without a value, and the comparison still requires the second read to be empty too. A null result is different: the byte case already treats null as not present, and the control read follows that rule for every code, so the clone and the comparison never see null.

Failures of the control reads and of the comparison happen inside the try in Execute, so they reach the outer handler that logs "Test Failed!!" and rethrows, just like a failed mismatch check. The range check sits in Init, which Execute calls outside that try, so a bad code behaves like the existing refusal of equal codes: an informational log line and a plain Exception. I follow the surrounding convention of wrapping the typed exceptions with the original kept as the inner one.

The main risk is the existing input rows. Any row whose type1 was written carelessly passes today and will fail from now on. That is the intended effect, but the rows still have to be checked against the types the data object gives those tags. The cases worth pinning down are a valid row, a code of 12 in either position, a code of -1, a wrong type1, and one row each with nested and bulk objects as type1. Several comments also stop being true, namely the file header, the one on type1, the summary of the mismatch check and the remark on code 11, and they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a data-driven negative test on a data object's typed getters. Execute first has Init parse
  * one input row into fields. It then builds a dictionary from the named bundle, creates a data
  * object through the broker, initialises it with that dictionary and loads its mandatory
- * attributes. Last, it calls CheckExceptionTypeMismatchGetType, which reads the attribute at tagM
- * with the getter chosen by type2 and passes only when that getter throws FailException. The
+ * attributes. As a control, it reads the attribute at tagM with the getter that belongs to type1,
+ * which must succeed. It then calls CheckExceptionTypeMismatchGetType, which reads the attribute
+ * with the getter chosen by type2 and passes only when that getter throws FailException. Last, it
+ * repeats the type1 read and requires that the refused read left the attribute unchanged. The
  * fields are shared state: Init must run before anything else, Execute creates dO before the check
  * reads it, and CleanUp drops dO after each test.
  */
@@ -50,8 +52,8 @@
         /// </summary>
         private string dOType;
         /// <summary>
-        /// Type code read from the input row; in the shown code it is used only to reject rows
-        /// where it equals type2.
+        /// Type code of the value the attribute really holds. It selects the getter for the control
+        /// reads before and after the mismatch check, and must differ from type2.
         /// </summary>
         private int type1;
         /// <summary>
@@ -68,12 +70,33 @@
         /// Data object under test; set in Execute, read by the check, cleared by CleanUp.
         /// </summary>
         private IDataObject dO;
+        /// <summary>
+        /// Getter names indexed by type code, used in messages and, through the length, as the
+        /// range of valid codes. A new code needs an entry here, a case in ReadAttribute and a case
+        /// in CheckExceptionTypeMismatchGetType.
+        /// </summary>
+        private static readonly string[] getterNames = new string[]
+        {
+            "GetByte",
+            "GetInt16",
+            "GetUInt16",
+            "GetInt32",
+            "GetUInt32",
+            "GetInt64",
+            "GetSingle",
+            "GetDouble",
+            "GetString",
+            "GetDataROID",
+            "GetDataObject",
+            "GetBulkData"
+        };
 
         /// <summary>
         /// Parses one input row into the fields above, so it must run before any other step. A row
         /// with fewer than six entries makes the indexing throw IndexOutOfRangeException.
         /// Non-numeric type codes, or tag parts that are not hex, make int.Parse or Convert.ToInt32
-        /// throw FormatException. None of these is caught here.
+        /// throw FormatException. None of these is caught here. Rows with two equal type codes, or
+        /// with a type code that has no getter, are rejected with a plain Exception.
         /// </summary>
         public void Init(IDataObject testInput)
         {
@@ -118,11 +141,31 @@
                 TestLog.LogInfo("Invalid test data type1 = type2!!");
                 throw new Exception("Invalid test data type1 = type2!!");
             }
+            // Both codes select a getter later on, so a code without one makes the row useless.
+            CheckTypeCode("type1", type1);
+            CheckTypeCode("type2", type2);
+        }
+
+        /// <summary>
+        /// Rejects a type code from the input row that no typed getter belongs to.
+        /// </summary>
+        /// <param name="paramName">Name of the code in the error message</param>
+        /// <param name="typeCode">Type code to check</param>
+        private void CheckTypeCode(string paramName, int typeCode)
+        {
+            if (typeCode < 0 || typeCode >= getterNames.Length)
+            {
+                string msg = "Invalid test data " + paramName + " = " + typeCode +
+                             ", no getter for this type code!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg);
+            }
         }
 
         /// <summary>
         /// Test Case: DOIPMSDOReadWriteAccessSetGetTypeTestCase4
         /// This test case tests if proper valid Fail Exception is got when attribute does not match get&lt;type2&gt;()
+        /// It also tests that get&lt;type1&gt;() reads the attribute, and reads it unchanged after that exception
         /// </summary>
         /// <param name="testInput">Contains test case input</param>
         [DataObjectTest(TargetXmlFiles = new string[]
@@ -197,10 +240,21 @@
                     throw new Exception("Could not load mandatory attributes!!");
                 }
 
+                TestLog.LogInfo("Check get<Type1>() method reads the attribute");
+                // Without this control read, a FailException below could also mean that the row
+                // names the wrong type1 or that the attribute cannot be read at all.
+                Array valuesBefore = ReadMatchingType("before");
+
                 TestLog.LogInfo("Check get<Type2>() method for exception on type mismatch");
                 // The mismatch is checked only after all setup has succeeded; any exception it
                 // throws reaches the outer catch.
                 CheckExceptionTypeMismatchGetType();
+
+                TestLog.LogInfo("Check attribute is unchanged after type mismatch");
+                // A getter that throws the right exception but converts or drops the stored value
+                // on the way is caught here.
+                Array valuesAfter = ReadMatchingType("after");
+                CheckValuesUnchanged(valuesBefore, valuesAfter);
             }
             catch (Exception)
             {
@@ -210,14 +264,93 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the attribute at tagM with the getter that belongs to type1. This read must
+        /// succeed: FailException, NotPresentException and a null result all become a failing
+        /// Exception. An empty array is accepted.
+        /// </summary>
+        /// <param name="moment">"before" or "after", places the read relative to the mismatch
+        /// check in the messages</param>
+        /// <returns>A copy of the values, independent of the array the getter returned</returns>
+        private Array ReadMatchingType(string moment)
+        {
+            string getterName = getterNames[type1];
+            string msg;
+            try
+            {
+                Array values = ReadAttribute(type1);
+                if (values == null)
+                    throw new NotPresentException();
+                TestLog.LogInfo(getterName + " method read " + values.Length + " value(s) " + moment +
+                                " the type mismatch check");
+                // The getter may return its own array; without a copy, a later change to it would
+                // show up in both reads and go unnoticed.
+                return (Array)values.Clone();
+            }
+            catch (FailException ex)
+            {
+                msg = "Invalid FailException, value of data attribute is not of type1 = " + type1 + ", " +
+                      getterName + " method, " + moment + " the type mismatch check, " + ex.Message + "!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg, ex);
+            }
+            catch (NotPresentException ex)
+            {
+                msg = "Invalid NotPresentException, tagM, " + getterName + " method, " + moment +
+                      " the type mismatch check, " + ex.Message + "!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls the getter that belongs to typeCode on the attribute at tagM and returns its result
+        /// as it is. The codes are the same as in CheckExceptionTypeMismatchGetType. Exceptions of
+        /// the getter propagate unchanged.
+        /// </summary>
+        /// <param name="typeCode">Type code, 0 to 11</param>
+        /// <returns>The array returned by the getter</returns>
+        private Array ReadAttribute(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 0:
+                    return dO.GetByte((uint)tagM);
+                case 1:
+                    return dO.GetInt16((uint)tagM);
+                case 2:
+                    return dO.GetUInt16((uint)tagM);
+                case 3:
+                    return dO.GetInt32((uint)tagM);
+                case 4:
+                    return dO.GetUInt32((uint)tagM);
+                case 5:
+                    return dO.GetInt64((uint)tagM);
+                case 6:
+                    return dO.GetSingle((uint)tagM);
+                case 7:
+                    return dO.GetDouble((uint)tagM);
+                case 8:
+                    return dO.GetString((uint)tagM);
+                case 9:
+                    return dO.GetDataROID((uint)tagM);
+                case 10:
+                    return dO.GetDataObject((uint)tagM);
+                case 11:
+                    return dO.GetBulkData((uint)tagM);
+                default:
+                    throw new Exception("Invalid type code " + typeCode + ", no getter to call!!");
+            }
+        }
     
         /// <summary>
         /// Calls the getter selected by type2 on the attribute at tagM and decides the outcome from
         /// how that call ends. FailException is the pass. NotPresentException becomes a failing
         /// Exception, since the attribute is expected to exist. A normal return leaves
         /// failExceptionOK false and also fails. Any other exception propagates unchanged. A type2
-        /// outside 0 to 11 matches no case, so the method returns without calling a getter or
-        /// throwing.
+        /// outside 0 to 11 reaches the default case, which throws a plain Exception, so the method
+        /// never returns without having checked a getter.
         /// </summary>
         public virtual void CheckExceptionTypeMismatchGetType()
         {
@@ -607,8 +740,8 @@
                     tempBulkData = new IBulkData[5];
                     try
                     {
-                        // Code 11 is the last one handled; any larger code falls through the
-                        // switch with no check.
+                        // Code 11 is the last one with a getter; any code without one ends in the
+                        // default case below.
                         tempBulkData = dO.GetBulkData((uint)tagM);
                         int tempBulkDataLen = tempBulkData.Length;
                     }
@@ -633,6 +766,53 @@
                         throw new Exception(msg);
                     }
                     break;
+
+                default:
+                    // Init rejects such rows already; this keeps the check from passing silently
+                    // when it is reached in another way.
+                    msg = "Invalid type2 = " + type2 + ", no getter checked for type mismatch!!";
+                    TestLog.LogInfo(msg);
+                    throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values read with the type1 getter before and after the mismatch check and
+        /// throws an Exception on the first difference. Nested data objects and bulk data (codes 10
+        /// and 11) are compared by count only, since their getters may return new instances on each
+        /// call.
+        /// </summary>
+        /// <param name="valuesBefore">Values read before the mismatch check</param>
+        /// <param name="valuesAfter">Values read after the mismatch check</param>
+        private void CheckValuesUnchanged(Array valuesBefore, Array valuesAfter)
+        {
+            string msg;
+            if (valuesBefore.Length != valuesAfter.Length)
+            {
+                msg = "Number of values changed by type mismatch from " + valuesBefore.Length + " to " +
+                      valuesAfter.Length + ", " + getterNames[type1] + " method!!";
+                TestLog.LogInfo(msg);
+                throw new Exception(msg);
+            }
+
+            if (type1 == 10 || type1 == 11)
+            {
+                return;
+            }
+
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                object before = valuesBefore.GetValue(i);
+                object after = valuesAfter.GetValue(i);
+                // Equals on the boxed values also treats NaN as equal to NaN, so an unchanged NaN
+                // is not reported.
+                if (!object.Equals(before, after))
+                {
+                    msg = "Value " + i + " changed by type mismatch from " + before + " to " + after +
+                          ", " + getterNames[type1] + " method!!";
+                    TestLog.LogInfo(msg);
+                    throw new Exception(msg);
+                }
             }
         }
 
